New-NcNetPortIfgrp creates an ifgrp on exactly one node per call. Setting up the same group, such as a0a, on every node of a cluster means repeating the command, or building pipeline objects that differ only in their Node value. Let Node accept several nodes, so that one call creates the group on each, in the order given. Confirmation and -WhatIf should work per node, with one node's error handling kept apart from the next. Calls with a single node must behave as they do now. It is fine that the prompt for a missing Node then asks for a list.

The Node parameter is a single string, and ProcessRecord copies it straight into the Node field of one NetPortIfgrpCreate request. One bound record therefore means one node and one create call. An ifgrp belongs to a node, and a cluster normally wants the same name, distribution function and mode on several of them, so the only value that varies between calls is the one that cannot be given as a list.

There is a way around this today, because all four parameters bind by property name from the pipeline. Somebody can pipe in two objects that carry the same three settings and different Node values. That works, but it means restating three identical values to vary a fourth. Accepting a list in Node says the same thing directly, and I want it to behave as those piped records do: each node gets its own request, its own question and its own error handling.

I am widening Node itself to string[] and not adding a second parameter for further nodes. PowerShell turns a lone string into a one-element array when it binds, so scripts that pass one node by name, by position 1 or by property name keep working. A separate parameter would leave two places to name a node and force a rule about how they combine. The cost is that compiled code assigning the property with a plain string would no longer compile. I know of no such caller, and a cmdlet property is normally set by the binder, but a search of the solution for that use is still worthwhile.

Take New-NcNetPortIfgrp a0a n1,n2 ip multimode. Under the present lines the second argument is an array and the parameter is a string, so binding fails and nothing is created. Under the new lines Node holds n1 and n2. The cmdlet first asks about "Creating ifgrp 'a0a' on node 'n1'." and sends that request if allowed, then does the same with 'n2'. With n1 alone, both versions fill in one request with Node set to n1 and show the same text, since the loop runs once.

The confirmation strings need care. They format Node directly, and once that is an array, string.Format would print the type name System.String[] in place of a node and still compile without complaint. Both strings must take the single node being handled. Asking per node is also the right grain: a user running with -Confirm can accept n1 and decline n2, while PowerShell's own Yes to All answer covers whoever does not want to be asked repeatedly.

For errors I move the per-node work, including its try, into a private method and call it from the loop. The alternative is one try around the whole loop, but then any exception for n1 would skip n2 without a word about it. With the handling inside the method, an exception for n1 goes to HandleApiException and the loop moves on, provided that handler returns. Whether it reports and returns or ends the pipeline is decided in the base class and still has to be checked. If it ends the pipeline, the later nodes are not tried, which is probably also what happens to later piped records today.

One record can now cover several controller calls, so stopping matters more than before. If the user interrupts while n1 is being handled, the resulting exception may be caught by the same general handler, and the loop should not go on to create groups elsewhere. I check the Stopping property, which every cmdlet inherits, before each node and return when it is set. For a single node this adds nothing noticeable.

I build a fresh request for each node and do not reuse one object with a changed Node, so nothing from an earlier call can linger in a later one. I also leave duplicates alone. Values go to the request unchecked today, and naming n1 twice simply sends two requests and lets the controller judge the second. An empty list needs no handling of mine, because PowerShell refuses an empty collection for a mandatory parameter. The help message and the comments that speak of one node have to change with the parameter.

Tests should pin down that a single string still yields one request with the same confirmation text, and that n1,n2 yields two requests in that order with the other three values equal. With -WhatIf, two nodes should give two messages and no call. Declining n1 and accepting n2 should invoke the request for n2 only. A case where the call for n1 throws should show whether n2 is still attempted, which also settles the question about the handler.

@@ -1,8 +1,9 @@
 /*
- * Turns the four mandatory parameters into an ifgrp create request, asks ShouldProcess whether to
- * go ahead, and only then invokes the request on the controller and writes the group it returns.
- * The request is filled in before the confirmation, so -WhatIf or a declined prompt skips the call
- * and writes nothing.
+ * Turns the four mandatory parameters into one ifgrp create request per node. For each node it asks
+ * ShouldProcess whether to go ahead, and only then invokes the request on the controller and writes
+ * the group it returns. Each request is filled in before its confirmation, so -WhatIf or a declined
+ * prompt skips the call for that node and writes nothing for it.
+ * Nodes are handled in the order given, each with its own error handling.
  */
 using System;
 using System.Management.Automation;
@@ -12,23 +13,27 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Net
 {
     /// <summary>
-    /// Creates an interface group (ifgrp) on a node and writes the new group, which the create
-    /// call returns.
+    /// Creates an interface group (ifgrp) on one or more nodes and writes each new group, which
+    /// the create call for its node returns.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NcNetPortIfgrp", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType("DataONTAP.C.Types.Net.NetIfgrpInfo")]
     public class NewNcNetPortIfgrp : NcClusterCmdlet
     {
         /// <summary>
-        /// Name, Node, DistributionFunction and Mode go to the request unchecked. The values listed
+        /// Name, each entry of Node, DistributionFunction and Mode go to the request unchecked. A
+        /// node that is given twice is therefore sent twice. The values listed
         /// in the help text are not validated here, so the controller decides what it accepts.
         /// </summary>
         [Alias("IfgrpName", "Ifgrp")]
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the ifgrp to create, for example a0a.")]
         public string Name { get; set; }
 
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node on which to create the ifgrp.")]
-        public string Node { get; set; }
+        /// <summary>
+        /// The nodes that each get an ifgrp with the same name, distribution function and mode.
+        /// </summary>
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The node or nodes on which to create the ifgrp.")]
+        public string[] Node { get; set; }
 
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The distribution function of the ifgrp: mac, ip, sequential or port.")]
         public string DistributionFunction { get; set; }
@@ -38,9 +43,27 @@
 
         protected override void ProcessRecord(NcController controller)
         {
+            foreach (string node in Node)
+            {
+                // An interrupted pipeline must not go on to create the ifgrp on further nodes.
+                if (Stopping)
+                {
+                    return;
+                }
+
+                CreateIfgrp(controller, node);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and creates the ifgrp on a single node. Exceptions are handled in here, so
+        /// that each node is treated like a pipeline record of its own.
+        /// </summary>
+        private void CreateIfgrp(NcController controller, string node)
+        {
             Net810.NetPortIfgrpCreate input = new Net810.NetPortIfgrpCreate();
             input.IfgrpName = Name;
-            input.Node = Node;
+            input.Node = node;
             input.DistributionFunction = DistributionFunction;
             input.Mode = Mode;
             // ReturnRecord is set so that the result carries the created group, which is the
@@ -52,8 +75,8 @@
                 // The confirmation sits inside the try, so an exception raised while confirming
                 // also goes to HandleApiException.
                 if (ShouldProcess(
-                    string.Format("Creating ifgrp '{0}' on node '{1}'.", Name, Node),
-                    string.Format("Are you sure you want to create ifgrp '{0}' on node '{1}'?", Name, Node),
+                    string.Format("Creating ifgrp '{0}' on node '{1}'.", Name, node),
+                    string.Format("Are you sure you want to create ifgrp '{0}' on node '{1}'?", Name, node),
                     "Create ifgrp"))
                 {
                     Net810.NetPortIfgrpCreateResult response = input.Invoke(controller);
